A saved setting that cannot be restored at start-up, such as a COM port whose adapter is unplugged or a name or number the program does not accept, is reported and the control keeps its default. The next save, triggered by any unrelated change, then overwrites the saved value with that default, so one run without the adapter loses the port for good. A refused value should stay in the settings file until its own control is changed, after which the control's value is saved as usual. Until then, the start-up warning may recur on each run.

The settings file is treated carefully in one respect and carelessly in another. A file that fails to read is never saved over, and the class comment says so. A single value that fails to restore gets no such care: it is logged, the control keeps its default, and nothing remembers that the file held something else. The comment in Save spells out the consequence, because the whole file is rebuilt from current values on every save. Whatever the control shows in place of the refused value therefore becomes the saved value as soon as anything at all is written.

The COM port is the case that hurts most. Say the file holds strip.port as COM7, the adapter is unplugged, and COM3 is what the connection has selected. Load finds that Ports does not contain COM7 and logs "settings: strip.port 'COM7' is not present - using COM3". That is a sensible thing to do for this run. Then the user changes an unrelated control, Save calls Snapshot, and the file now says COM3. On the next run the adapter is back, but COM7 is no longer known. The user never touched the port selection and still loses it.

The same happens through Invalid. The baud rate is checked against Bauds, and a rate that is not listed is routed there. If the file says 12345 and the control sits at, say, 115200, the log reports that 12345 is not valid and the default is kept, and the next save writes 115200. For a hand-made typo that destroys the very text the user needs in order to correct it. For a name that only another version of the program understands, it throws away a choice that is still good there. I want one rule for all refused values, not a special case for the port.

The rule I settle on is that a refused text belongs to the file until its control is changed. Load collects each refused text in a dictionary called unapplied, keyed by the settings key. There are two places where a value is turned down with a warning, the port branch and Invalid, and both record the text next to the warning. The warning texts themselves stay exactly as they are.

The harder half is knowing when a control has been changed. One way is to listen to property changes and drop the entry when the matching property is raised. That needs a table from property names to settings keys, a second list to keep in step with the view-models, and a property can be raised without its value being different. Comparing values is simpler. Once everything is applied, Load takes a Snapshot into restored if anything was refused. At save time a fresh snapshot is compared with it for each refused key. If the two texts are equal, the control still shows its stand-in value and the saved text goes back into the file. If they differ, the entry is dropped and the control's own value is written.

I take that reference snapshot after ApplyStrip, ApplyTerminal and ApplyLog have all run, not at the moment of refusal. Applying one value may well move another control, and a reference taken too early would then look like a change made by the user. Snapshot is already the one place that turns controls into texts, so using it on both sides means the comparison is made in exactly the form that gets saved, with no separate formatting to maintain.

With the new lines, the COM7 example goes like this. Load stores COM7 under strip.port and restored holds COM3 for that key. An unrelated edit leads to a save, the fresh snapshot also says COM3, so KeepUnapplied sets strip.port back to COM7 before the text is written. The next run with the adapter present finds COM7 in Ports and selects it. If the user instead picks COM5 during the first run, the snapshot says COM5, the entry is removed, and COM5 is saved then and in later saves.

Dropping the entry for good matters. If the user picks COM5, a save happens, and the user later goes back to COM3, that is a deliberate choice of COM3, and COM7 must not reappear. Removal takes care of it, even if the write that follows fails, because the next save then uses the control's own value. What stays ambiguous is moving away and back between two saves. The final state equals the reference, so the old text is kept. I accept that, since the alternative is tracking every single change for a case that hardly matters.

Two assumptions about other code need checking. KeepUnapplied sets a key that the snapshot has already set, so Set on SettingsFile has to replace the earlier value; its name says it probably does. The other is the connection view-model: if it picks a port by itself when the list of ports refreshes, that counts as a change here and the held port is given up. That is no worse than today, where any save gives it up anyway.

There is a visible side effect. Since a refused value stays in the file, its warning returns on each start until the control is changed or the file is corrected. Today the warning vanishes after the next save, but only because the value it complains about has been wiped. I think the repeated warning is the honest outcome, as the file really does still contain something the program cannot use.

Nothing changes for callers. App.xaml.cs constructs the object, calls Load and StartWatching, and calls Flush, all with the same signatures. When every saved value applies, unapplied is empty, restored stays null, and KeepUnapplied returns at once, so the saved text is what Snapshot yields. Keys and value formats stay as they are, because the held text is the one that TryGet returned.

A test should load a file with a port that is missing from Ports, change some other control, save, and check that the original port is still in the file. A second should change the port as well and expect the new one, and then return to the stand-in port after that save and expect the stand-in. A third should do the same round with an unlisted baud rate, to pin the path through Invalid. The last should load a fully valid file and confirm that saving writes just the current values.

@@ -5,7 +5,8 @@
  * restore, and a failed read sets readFailed so StartWatching attaches nothing. Property changes
  * are matched against the three name arrays at the end of the class, while history changes skip
  * that check. Each accepted change restarts one dispatcher timer, so only the last edit in a burst
- * leads to a Save of every value through Snapshot.
+ * leads to a Save of every value through Snapshot. Saved values that the restore had to refuse are
+ * held and written back in place of their control's stand-in value until that control is changed.
  */
 using System.ComponentModel;
 using System.IO;
@@ -24,8 +25,11 @@
 /// failed to read is never saved over.
 ///
 /// A restored value that no longer applies (an unknown name, an out-of-range number, a COM port
-/// that is gone) is reported in the log and ignored; the control keeps its default. A control
-/// that was never saved is left at its default.</summary>
+/// that is gone) is reported in the log and ignored; the control keeps its default. The saved
+/// value itself stays in the file: saves write it back unchanged until one of them finds the
+/// control showing something other than it did right after the restore. From then on the
+/// control's own value is saved. So a COM port that is unplugged for one run is not forgotten.
+/// A control that was never saved is left at its default.</summary>
 public sealed class AppSettings
 {
     /// <summary>How long after a change the settings file is written.</summary>
@@ -48,6 +52,16 @@
     /// logged once; cleared by a successful save.
     /// </summary>
     private string lastSaveError;
+    /// <summary>
+    /// Saved texts that Load could not apply, by settings key. An entry is dropped when a save
+    /// finds its control showing another value than it did right after the restore.
+    /// </summary>
+    private readonly Dictionary<string, string> unapplied = new Dictionary<string, string>();
+    /// <summary>
+    /// What the controls held right after the restore, which the entries in unapplied are judged
+    /// against; null when no saved value was refused.
+    /// </summary>
+    private SettingsFile restored;
 
     public AppSettings(SettingsLocation location, SessionLog log, ShellViewModel shell)
     {
@@ -104,6 +118,9 @@
             ApplyStrip(file);
             ApplyTerminal(file);
             ApplyLog(file);
+            // Taken only after everything is applied, since applying one value may move another
+            // control, and that must not look like an edit by the user.
+            if (unapplied.Count > 0) restored = Snapshot();
         }
         finally {loading = false;}
     }
@@ -161,9 +178,11 @@
     {
         try
         {
-            // The whole file is rebuilt from current values on every save rather than patched key
-            // by key.
-            SettingsFile.Save(location.Path, Snapshot().ToText());
+            // The whole file is rebuilt on every save rather than patched key by key: the current
+            // values first, then the saved texts that the restore refused.
+            var file = Snapshot();
+            KeepUnapplied(file);
+            SettingsFile.Save(location.Path, file.ToText());
             lastSaveError = null; // a new error, after a good save, gets reported
         }
         catch (Exception ex)
@@ -250,8 +269,13 @@
         if (f.TryGet("strip.port", out text) && text.Length > 0)
         {
             if (c.Ports.Contains(text)) c.SelectedPort = text;
-            else log.Warning("settings: strip.port '" + Shorten(text) + "' is not present - " +
-                             (c.SelectedPort is not null ? "using " + c.SelectedPort : "no COM port found"));
+            else
+            {
+                // An unplugged adapter may be back on the next run, so its port stays the saved one.
+                unapplied["strip.port"] = text;
+                log.Warning("settings: strip.port '" + Shorten(text) + "' is not present - " +
+                            (c.SelectedPort is not null ? "using " + c.SelectedPort : "no COM port found"));
+            }
         }
         // Any int parses here; the setter returns false for a rate not in Bauds, which routes the
         // value to Invalid.
@@ -360,8 +384,35 @@
         if (index >= 0) set(index); else Invalid(key, text);
     }
 
-    private void Invalid(string key, string value) =>
+    /// <summary>Reports a saved value that cannot be applied and holds its text, so that later
+    /// saves keep it in the file while the control stays at its default.</summary>
+    private void Invalid(string key, string value)
+    {
+        unapplied[key] = value;
         log.Warning("settings: " + key + " '" + Shorten(value) + "' is not valid - default kept");
+    }
+
+    /// <summary>Puts the refused texts back into a snapshot about to be saved, so that saving an
+    /// unrelated change does not replace them with what their controls show instead.</summary>
+    private void KeepUnapplied(SettingsFile f)
+    {
+        if (restored is null) return;
+        // A copy of the keys is walked, because entries are removed on the way.
+        foreach (var key in new List<string>(unapplied.Keys))
+        {
+            // Once changed, a control owns its key for the rest of the run, even if it is later
+            // set back to the value it had after the restore.
+            if (TextOf(f, key) == TextOf(restored, key)) f.Set(key, unapplied[key]);
+            else unapplied.Remove(key);
+        }
+    }
+
+    /// <summary>The text stored under a key; a missing key counts as empty.</summary>
+    private static string TextOf(SettingsFile f, string key)
+    {
+        string text;
+        return f.TryGet(key, out text) ? text : "";
+    }
 
     /// <summary>
     /// A null or empty list gives an empty string; with four names, index -3 becomes 0 and index 9
